A return guide can be recorded in both sources: return_tracking_number and the program's own labels in shipping_label_info with shipment_type 2. When the two records carry different dates, the pending list shows that guide twice and synchronizing creates two returns for it. Each of those returns has the order's full lines and its own first tracking step, so the returned quantities are doubled. The pending count is inflated the same way. Each pending guide of an order should appear once, with its earliest date, and produce exactly one return. Different guides of the same order should still produce one return each.

Buscar builds its pending list from a derived table that stacks the two sources of return guides with a plain UNION. The first branch reads sale_order_id, return_tracking_number and date_created from return_tracking_number. The second reads the same three values from shipping_label_info where shipment_type is 2. UNION only removes rows that are identical in every column. So the same guide for the same order is collapsed only if both tables stored exactly the same date_created.

That is the weak point. A label that the program generates and that is also written to return_tracking_number will very probably be timestamped at a slightly different moment in each table. The two rows then differ only in date_created, UNION keeps both, and Sincronizar loops over both. It inserts two return_header rows, copies every sale_order_detail line into return_detail twice, and adds two return_tracking steps. The NOT EXISTS filter cannot stop this within a single run, because the list is read once, before the loop starts. The label also counts the guide twice.

Here is a concrete case. Order 500 has guide RT123 in return_tracking_number at 10:00:00 and in shipping_label_info at 10:00:05. Today Buscar yields two rows for (500, RT123), the label reads "2 Registros", and Sincronizar returns 2 with two returns for one physical package. What I want instead is one row for (500, RT123) dated 10:00:00, "1 Registros", and a return value of 1. A second case must keep working. If order 500 also has a different guide RT124, that guide is still a separate row and still gets its own return. The class summary promises "una devolución por guía", and the loop comment deliberately keeps that behaviour.

The grouping has to follow the guide, not the whole row. I plan to stack the two sources with UNION ALL, since the grouping now does the deduplicating and the DISTINCT pass is no longer needed. Then I group by sale_order_id and return_tracking_number, taking MIN(date_created) as the date. The column names still come from the first branch, so the grouped column is g.return_tracking_number, and the outer query keeps selecting rtn.sale_order_id, rtn.return_tracking_number and rtn.date_created. Nothing downstream changes: the grid columns, the join to sale_order_header and the row["..."] lookups in Sincronizar all see the same names. ORDER BY rtn.date_created now sorts by the earliest date of each guide. That is the sensible moment the guide came into existence.

I considered some alternatives that the code itself suggests. SELECT DISTINCT on the outer query would not help, because the dates still differ. Dropping date_created from the union would lose both the ordering and the grid column. A set of already-seen guides inside the Sincronizar loop would prevent the duplicate inserts. But Buscar is also wired to its own button, so the grid and the "Registros" count would keep showing the guide twice. Checking return_detail.trackingNumber_return instead of return_header would only guard across runs, not within the one query made before the loop. It would also change which orders are considered pending, which this task does not ask for. Fixing the query fixes both the display and the synchronization at once, because both buttons go through Buscar.

A few edge cases matter. A NULL tracking number in either source is grouped together with other NULLs of the same order, just as UNION already treated NULLs as equal. So that case behaves as before. The same guide under two different orders stays as two rows, because the grouping includes sale_order_id. That is still one return per order and guide, as today. With ONLY_FULL_GROUP_BY enabled the query is valid: both selected non-aggregated columns are in the GROUP BY, and date_created is aggregated. MIN over a datetime column stays a datetime, so the grid shows the same kind of value.

The SQL string is getting long, so I will split it into concatenated pieces, one per clause. That way the derived table, the grouping, the join and the filter each read on their own line. The parameter array and CommandType.Text stay exactly as they are, and so does the @shipment_type value of 2.

Several comments become inaccurate or incomplete and need updating. The header comment at the top should say that Buscar merges the sources into one row per order and guide. The comment above the query currently explains UNION's duplicate dropping and needs to describe the UNION ALL plus GROUP BY instead. The lblTotal comment should say the count is per pending guide. The Sincronizar comment about two guides of one order should also note that a guide present in both sources arrives as a single row. The Spanish class summary gets one sentence noting that a guide in both sources counts once.

A test should seed return_tracking_number and shipping_label_info (shipment_type 2) with the same order and guide but different dates, plus sale_order_detail lines. Buscar should return one row carrying the earlier date. Sincronizar should return 1 and leave exactly one return_header, one set of return_detail lines and one return_tracking row for that order. A second test should seed two distinct guides for one order and expect two rows and a return value of 2. A third should check that an order with an existing return_header still does not appear.

@@ -1,6 +1,7 @@
 /*
- * Buscar runs one query that merges the two sources of return guides, binds the result to the grid
- * and the count label, and keeps it in dtPendientes. Sincronizar calls Buscar, then for each
+ * Buscar runs one query that merges the two sources of return guides into one row per order and
+ * guide, binds the result to the grid and the count label, and keeps it in dtPendientes. A guide
+ * recorded in both sources is listed, and synchronized, once. Sincronizar calls Buscar, then for each
  * pending row writes a header, reads back the new id, copies the order's lines and adds a first
  * tracking step. At the end it calls Buscar again, so the grid then shows only what is still
  * pending. Both buttons go through these two methods.
@@ -19,7 +20,7 @@
     /// Sincronizar devoluciones: las guías de retorno generadas (return_tracking_number, y las que hace
     /// el programa: shipping_label_info con shipment_type 2) cuya orden aún no tiene devolución se dan
     /// de alta en return_header / return_detail / return_tracking, una devolución por guía con las
-    /// partidas de la orden.
+    /// partidas de la orden. Una guía registrada en ambas fuentes cuenta una sola vez.
     /// </summary>
     public partial class ReturnsSync : Telerik.WinControls.UI.RadForm
     {
@@ -41,14 +42,23 @@
         public DataTable Buscar()
         {
             clsConexion cn = new clsConexion();
-            // The UNION gives both sources the first SELECT's column names, so a
-            // shipping_label_info tracking_number comes out as return_tracking_number. UNION also
-            // drops rows that are exact duplicates. soh.tracking_number is the outbound guide used
-            // later. NOT EXISTS leaves out any order that already has a return_header.
-            dtPendientes = cn.TraeDataTable("SELECT rtn.sale_order_id, rtn.return_tracking_number, soh.reference_order_number, soh.tracking_number, rtn.date_created FROM (SELECT sale_order_id, return_tracking_number, date_created FROM return_tracking_number UNION SELECT sale_order_id, tracking_number, date_created FROM shipping_label_info WHERE shipment_type = @shipment_type) rtn INNER JOIN sale_order_header soh ON soh.sale_order_id = rtn.sale_order_id WHERE NOT EXISTS (SELECT 1 FROM return_header rh WHERE rh.sale_order_id = rtn.sale_order_id) ORDER BY rtn.date_created",
+            // Both sources are stacked with UNION ALL, which gives them the first SELECT's column
+            // names, so a shipping_label_info tracking_number comes out as return_tracking_number.
+            // The GROUP BY then leaves one row per order and guide, dated with the earliest
+            // date_created: a guide written to both tables with different dates is one guide, not
+            // two, and would otherwise create two returns. soh.tracking_number is the outbound guide
+            // used later. NOT EXISTS leaves out any order that already has a return_header.
+            dtPendientes = cn.TraeDataTable("SELECT rtn.sale_order_id, rtn.return_tracking_number, soh.reference_order_number, soh.tracking_number, rtn.date_created " +
+                "FROM (SELECT g.sale_order_id, g.return_tracking_number, MIN(g.date_created) AS date_created " +
+                "FROM (SELECT sale_order_id, return_tracking_number, date_created FROM return_tracking_number " +
+                "UNION ALL SELECT sale_order_id, tracking_number, date_created FROM shipping_label_info WHERE shipment_type = @shipment_type) g " +
+                "GROUP BY g.sale_order_id, g.return_tracking_number) rtn " +
+                "INNER JOIN sale_order_header soh ON soh.sale_order_id = rtn.sale_order_id " +
+                "WHERE NOT EXISTS (SELECT 1 FROM return_header rh WHERE rh.sale_order_id = rtn.sale_order_id) " +
+                "ORDER BY rtn.date_created",
                 new MySqlParameter[] { new MySqlParameter("@shipment_type", 2) }, CommandType.Text);
             dgvPendientes.DataSource = dtPendientes;
-            // For example, three pending rows show "3 Registros".
+            // One row per pending guide; for example, three pending guides show "3 Registros".
             lblTotal.Text = dtPendientes.Rows.Count + " Registros";
             return dtPendientes;
         }
@@ -60,8 +70,9 @@
         {
             clsConexion cn = new clsConexion();
             int creadas = 0;
-            // The rows come from a single query made before the loop, so two guides of the same
-            // order each create their own return.
+            // The rows come from a single query made before the loop, so two different guides of the
+            // same order each create their own return, while a guide found in both sources arrives
+            // as a single row and creates one.
             foreach (DataRow row in Buscar().Rows)
             {
                 // The insert and LAST_INSERT_ID travel in one command, so the id is read in the
